TVCSStatusSet is called a set, but it can only gain one status at a time and answer whether one status is present. Callers who need to combine two sets, keep what they share, subtract one from the other, drop a single status, or ask whether any or all of several statuses are present must unpack the values and do it by hand. Make these possible directly on the type, along with asking whether a set holds nothing. None of this may alter other copies of a value. An unallocated value should count as having no members. Existing members must behave as they do now.

The type describes itself as a set of TVCSStatus values, yet the operations on it cover very little of what a set is for. Set puts one value in, GetValues lists what is there, and ContainsValue answers for one value. Nothing takes a value out, nothing relates two sets to each other beyond testing them for equality, and nothing says whether a set is empty. Status sets are naturally used for questions such as whether an item is in any of these states, so the gap falls in the middle of the type's job.

The by-hand route is not only longer, it has a trap. The header states that RawData is an array and that copies of the struct share one reference to it. Someone who wants a union will naturally write a copy of the first set and then call Set on the copy for each status in the second. Set passes RawData by ref to SetConverter, which may assign a new array but is not obliged to. If it writes in place, the first set changes along with the copy. A union that belongs to the type can rule that out by always producing a fresh array.

I want three operators, for union, intersection and difference, because they read well on a value type that already defines equality operators. Beside them go Unset as the counterpart of Set, ContainsAny and ContainsAll as the many-valued counterparts of ContainsValue, and an IsEmpty property next to Allocated. All of them except Unset return or inspect values, and all leave the signatures that exist today alone.

The tempting implementation is to combine the two bytes directly with bitwise operators. It would be short and quick, but it would make this struct assume how a status maps to a bit. At present the header says that building, adding, listing and membership tests are all handed to SetConverter, so the layout is known in one place. I prefer to keep it so: list the values of both sides, apply the ordinary LINQ set methods, and let the constructor turn the result back into bytes. System.Linq is already in use here, as the Where and Any call in RawDataEquals shows. The cost is a few small allocations per operation, which is acceptable for sets that fit in two bytes.

The unallocated case needs a decision. A value with a null array has nothing to list, and I do not want to depend on what SetConverter does when handed null. A private Members helper returns the listed values when Allocated is true and an empty array otherwise, and every new operation goes through it. A default value therefore behaves as a set without members: combining it with a set holding A gives an allocated set holding A, and subtracting it changes nothing. Allocated keeps its present meaning, so a caller who cares about the difference between missing and empty can still ask, while IsEmpty is true for both.

Take one set holding statuses A and B and another holding B and C. Today, writing the two with a bar between them does not compile, since no such operator is defined. With the new operators the union lists A, B and C, the intersection lists B, and the first minus the second lists A. ContainsAny is true for the pair because B is shared, and ContainsAll is false because C is missing from the first. Neither operand is touched in any of these.

Unset deserves its own example. Suppose x holds A and B, and y is a copy of x, so both point at the same array. Calling Unset with A on y lists the two values, leaves out A, and assigns the array built from B to y only. x still holds A and B. Unset on a status that is not there leaves the same members, and on an unallocated value it returns at once, so removing something never turns a missing set into an allocated one. Set keeps its current behaviour, including whatever sharing it has, because changing that could surprise existing code. The header should say which operations are safe for copies.

The empty argument follows the usual mathematical rule: ContainsAll is true for a set with no members, since nothing is missing, and ContainsAny is false, since nothing can match. That is worth a sentence in the comments, because a caller passing an accidentally empty filter to ContainsAll would otherwise be puzzled by the answer.

Two things about SetConverter still have to be checked. An intersection with no common member hands it an empty array, which should probably come back as an allocated array with nothing set, but I should confirm that it does not fail or return a different length. Also, if stored bytes carry bits that match no defined status, listing probably drops them, so a result would not carry them forward. For a set of named statuses that seems right.

Tests should pin the overlapping pair above for all three operators and both containment questions, a disjoint intersection whose result is allocated and empty, and each operator with a default value on either side. They should also check that x keeps its members after Unset on its copy, that operands are unchanged after every operator, and that a union compares equal to a set built directly from the same statuses.

@@ -2,7 +2,9 @@
  * Stores a set of TVCSStatus values as a two-byte array that marshals inline. Building, adding,
  * listing and membership tests are handed to SetConverter. Equality and hashing compare the bytes,
  * and a value with a null array counts as unallocated. Because RawData is an array, copies of the
- * struct share one array reference.
+ * struct share one array reference. The operators |, & and - and the Unset method always build a
+ * new array, so they never change another copy. They and the ContainsAny, ContainsAll and IsEmpty
+ * members treat an unallocated value as a set without members.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,6 +38,30 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Union: the values found in either set. The result is a new, allocated set.
+        /// </summary>
+        public static TVCSStatusSet operator |(TVCSStatusSet left, TVCSStatusSet right)
+        {
+            return new TVCSStatusSet(left.Members().Union(right.Members()).ToArray());
+        }
+
+        /// <summary>
+        /// Intersection: the values found in both sets. The result is a new, allocated set.
+        /// </summary>
+        public static TVCSStatusSet operator &(TVCSStatusSet left, TVCSStatusSet right)
+        {
+            return new TVCSStatusSet(left.Members().Intersect(right.Members()).ToArray());
+        }
+
+        /// <summary>
+        /// Difference: the values of left not found in right. The result is a new, allocated set.
+        /// </summary>
+        public static TVCSStatusSet operator -(TVCSStatusSet left, TVCSStatusSet right)
+        {
+            return new TVCSStatusSet(left.Members().Except(right.Members()).ToArray());
+        }
 		
         /// <summary>
         /// RawData is passed by ref so SetConverter may assign a new array to it.
@@ -43,6 +69,15 @@
         public void Set(TVCSStatus value)
         {
             SetConverter<TVCSStatus>.SetValue(value, ref RawData);
+        }
+
+        /// <summary>
+        /// Takes value out of this set. Copies made earlier keep it, since RawData is replaced.
+        /// </summary>
+        public void Unset(TVCSStatus value)
+        {
+            if (!Allocated) return;
+            RawData = SetConverter<TVCSStatus>.SetToByteArray(Members().Except(new[] { value }).ToArray());
         }
 		
         public TVCSStatus[] GetValues()
@@ -53,6 +88,22 @@
         public bool ContainsValue(TVCSStatus value)
         {
             return SetConverter<TVCSStatus>.ContainsValue((byte)value, RawData);
+        }
+
+        /// <summary>
+        /// True if at least one of values is in this set; false if values has no members.
+        /// </summary>
+        public bool ContainsAny(TVCSStatusSet values)
+        {
+            return values.Members().Intersect(Members()).Any();
+        }
+
+        /// <summary>
+        /// True if none of values is missing from this set; so also true if values has no members.
+        /// </summary>
+        public bool ContainsAll(TVCSStatusSet values)
+        {
+            return !values.Members().Except(Members()).Any();
         }
 		
         public override bool Equals(object obj)
@@ -85,6 +136,14 @@
             get { return RawData != null; }
         }
 
+        /// <summary>
+        /// True for an allocated set without members and for an unallocated value.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Members().Length == 0; }
+        }
+
         bool RawDataEquals(byte[] value)
         {
             // The length check comes first because the Where below indexes value by RawData's
@@ -92,5 +151,11 @@
             if (RawData.Length != value.Length) return false;
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        // The listed values, or an empty array if there is no RawData to list.
+        TVCSStatus[] Members()
+        {
+            return Allocated ? GetValues() : new TVCSStatus[0];
+        }
     }
 }
